When the measured content changes size, the sprite and the clipped panel jump to the new size in a single frame, which looks abrupt on a list or dialog that grows while it is open. Please let each object be given a time in seconds over which a change of size is eased. The pivot edge must stay put on the way, and a paused game must not stall the movement. The first sizing and edit mode should stay immediate. Objects with no time set must behave as today; where one is set, direct SetSize calls also finish gradually.

Today every sizing is a single step. SetSize measures, pads, raises each side with Math.Max, and goes straight on to write the result to whichever targets are assigned. Update does nothing apart from calling it when repositionNow is set and clearing the flag. So if the padded width goes from 80 to 240, one frame shows 80 and the next shows 240, and nothing in the component can soften that.

Someone could put a tween on the sprite's scale from outside, but that fits badly here. This component owns both the sprite scale and the panel clip, and it derives the clip center from the same width and height. An outside tween on the sprite would leave the clip jumping, and a tween on the clip size alone would leave the center wrong until the end. The easing belongs where both values are produced.

The cleanest seam is right after the minSize clamp. Above it the code works out what the size should be; below it the code only writes a width and a height. If I make the lower half its own method, ApplySize, taking the two numbers, I can feed it intermediate sizes without touching the writing code. The clip center is computed from the width passed in, for instance width times 0.5 in the last pivot branch, so the edge the header promises to keep in place stays in place at every step and not only at the end.

The setting is a public float, resizeDuration, defaulting to zero, and zero or less means apply at once. Objects already saved in scenes have no value for it, so they get zero and take the immediate path with the same numbers as now. In that case a caller of SetSize still finds the targets updated on return. With a positive duration that no longer holds once a first size has been shown, so a comment on the method should say so.

Three other cases have to stay immediate. The first size has nothing to start from, and easing up from zero at Start would be a new effect nobody asked for, so I remember whether any size has been applied yet. Edit mode is excluded through Application.isPlaying, because Update is not called steadily there and a half-finished size could end up saved in the scene. The third is a measured size equal to the one on show: it still has to be written, since someone may have changed the pivot or swapped a target before asking for a reposition.

Repeated requests need care. Code that sets repositionNow on every frame while content settles would restart the movement each time, and with a start-of-curve ease it would barely move. When the newly measured size equals the one already being moved to, I leave the running movement alone. When it differs, I start again from the size currently shown, so there is no jump back to the old starting point, only a change of destination.

For the clock I prefer Time.realtimeSinceStartup to adding up Time.deltaTime. Interfaces are often shown while the game is paused with a time scale of zero, and scaled time would freeze the panel halfway. Storing a start time also deals with the component being disabled mid-way: when Update runs again, the elapsed time has probably passed the duration and the next step simply lands on the final size. The price is that a long hitch skips part of the movement, which is acceptable for something cosmetic.

Take a duration of 0.2 seconds, a shown width of 80 and a measured width of 240 after padding and the clamp. The present lines write 240 immediately, and in the branch that uses half the width the clip center goes from 40 to 120 in that frame. With the easing, 0.05 seconds in, the linear fraction is 0.25, SmoothStep turns it into 0.15625, and the width written is 105 with a clip center of 52.5. At 0.1 seconds the width is 160 and the center 80. From 0.2 seconds onward it is 240 and 120.

The last step writes the stored destination directly instead of trusting the interpolation. Start plus difference can miss the target by a rounding error, and a sprite left a hair off its measured size would be a silly result. The same step ends the movement, so Update goes back to doing nothing. If someone sets the duration to zero while a movement is running, the step treats it as finished, which also avoids dividing by zero.

Update handles repositionNow first and advances the movement afterwards. A request made on a frame is therefore measured before the step, and the step works toward the latest destination. On the frame that starts a movement, the step writes a size at or extremely close to the old one, which is harmless.

A test should pin down that a zero duration applies the full size before SetSize returns, and that the first sizing does so even with a positive duration. Beyond that, it should check that a second call with an unchanged destination does not extend the total time, that a changed destination continues from the shown size, that the clip center matches the intermediate width on each step, and that the movement completes with the time scale at zero. The header comment should also mention the gradual case, since it describes when the component acts.

@@ -2,7 +2,8 @@
  * Measures the source object's bounds, scaled by its localScale, and adds padding. It raises each
  * side to minSize, then applies the result to the sprite's scale and/or the panel's clip size. The
  * clip center is offset from the pivot so that the chosen edge stays put. This runs at Start and
- * on frames where repositionNow is set, including in edit mode.
+ * on frames where repositionNow is set, including in edit mode. In play mode, a resizeDuration
+ * above zero eases every size after the first one in over the following frames.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,16 @@
 	public Vector2 minSize;
 	public bool IsWidth = true;
 	public bool IsHeight = true;
+	// Seconds taken to move from the shown size to a newly measured one. Zero or less resizes at
+	// once.
+	public float resizeDuration = 0f;
+
+	private Vector2 shownSize;
+	private Vector2 fromSize;
+	private Vector2 toSize;
+	private float resizeStartTime = 0f;
+	private bool hasShownSize = false;
+	private bool isResizing = false;
 
 	// Use this for initialization
 	void Start ()
@@ -36,8 +47,15 @@
 			SetSize();
 			repositionNow = false;
 		}
+
+		if(isResizing == true)
+		{
+			StepResize();
+		}
 	}
 
+	// With a resizeDuration above zero, the targets may reach the new size only some frames after
+	// this returns.
 	public void SetSize()
 	{
 		Transform origin = sourceObject.transform;
@@ -55,6 +73,34 @@
 		// 100.
 		width = Math.Max(width, minSize.x);
 		height = Math.Max(height, minSize.y);
+
+		Vector2 newSize = new Vector2(width, height);
+
+		// The first size has nothing to start from, and edit mode has no steady updates. A size
+		// that is already shown is still applied, as the pivot or the targets may have changed.
+		if(resizeDuration <= 0f || !hasShownSize || !Application.isPlaying || newSize == shownSize)
+		{
+			isResizing = false;
+			ApplySize(width, height);
+			return;
+		}
+
+		// Asking again for the size already being moved to must not restart the movement.
+		if(isResizing == true && newSize == toSize)
+		{
+			return;
+		}
+
+		fromSize = shownSize;
+		toSize = newSize;
+		resizeStartTime = Time.realtimeSinceStartup;
+		isResizing = true;
+	}
+
+	void ApplySize(float width, float height)
+	{
+		shownSize = new Vector2(width, height);
+		hasShownSize = true;
 
 		// Either target may be left empty, and only the ones that are assigned are updated.
 		if(targetSprite != null)
@@ -106,4 +152,20 @@
 			targetPanel.clipRange = clipRange;
 		}
 	}
+
+	void StepResize()
+	{
+		// Real time keeps the movement going while the game is paused.
+		float elapsed = Time.realtimeSinceStartup - resizeStartTime;
+		if(resizeDuration <= 0f || elapsed >= resizeDuration)
+		{
+			isResizing = false;
+			ApplySize(toSize.x, toSize.y);
+			return;
+		}
+
+		float t = Mathf.SmoothStep(0f, 1f, elapsed / resizeDuration);
+		Vector2 size = Vector2.Lerp(fromSize, toSize, t);
+		ApplySize(size.x, size.y);
+	}
 }
